A cell editor is found only for the exact field class it was registered for. If a project derives its own field class from one that already has an editor, the table falls back to the read-only default label for that column. The only fix today is to write and register a copy of the same editor for every derived class. Editor authors should be able to say on the registration attribute, through an `AppliesToSubtypes` setting, that their editor also covers classes derived from the field type. Exact registrations should still win, and existing registrations should behave as before.

The registry in this class is built by a scan. The `Type2Manager` property looks at every subtype of `BGRuntimeFieldManager`, reads its `BGFieldManagerAttribute`, and stores one instance per `FieldType`. `GetManager` then does a single `BGUtil.Get(Type2Manager, fieldType)`. It clones the hit, or returns a new `BGRuntimeFieldManagerDefault` when there is no hit. The comment above that lookup already says what follows from this: lookup is by exact type, so a subclass of a registered field type gets the default manager.

That is the gap. The table asks for a manager with `field.GetType()`, which is the runtime class of the field. Take a field class A with a registered editor, and a class B that derives from A without adding its own. Today a lookup for B finds nothing and the column shows `ToString` as a label. B's values are shaped exactly like A's, so that is a step backwards for the user. The only workaround is a second, identical manager class with `FieldType = typeof(B)`, and it has to be repeated for every derived field class.

I do not want to turn on inheritance for every registration. Some existing managers may rely on details of their exact field class. Quietly sending them subclasses they were never written for could break a table that works today. So this is opt-in, and the option belongs on the attribute, where the registration is declared. I will add a public `AppliesToSubtypes` bool to `BGFieldManagerAttribute`. It defaults to false, so every current attribute, including the enum-list and Vector4 nullable registrations, keeps its meaning. Because it is a named property with a setter, authors write it the same way they already write `FieldType = typeof(...)`.

The registry has to remember which field types opted in. I will keep a separate static `HashSet<Type>` next to `type2Manager` instead of changing the dictionary's value type. That keeps the dictionary and everything that reads it as it is. The scan fills the set at the moment it stores a manager. The existing rule is that a later subtype with the same `FieldType` replaces an earlier one. The winning registration's flag should replace the earlier one's as well. So the scan adds the type to the set when the flag is true and removes it when it is false, and the set always matches the manager actually stored. I will extend the comment there to say so.

Resolution moves into a small private helper that `GetManager` calls. It first reads `Type2Manager` into a local. That access is what triggers the scan, so the set is guaranteed to be filled before the helper consults it. It then tries the exact lookup, as today. Only on a miss does it walk `fieldType.BaseType` upward. The first ancestor that is both in the set and present in the dictionary supplies the manager. If nothing matches it returns null, and `GetManager` goes on exactly as before: the default manager on a miss, and the clone, its try/catch and its fallback otherwise. If `fieldType` is null, the exact lookup behaves as it does now and the helper returns before touching `BaseType`.

Two examples show the behaviour. Suppose A is registered with the flag set and B derives from A. Today `GetManager(typeof(B))` returns a `BGRuntimeFieldManagerDefault`. Afterwards the exact lookup for B misses, the walk reaches A, finds it in the set, and the caller gets a fresh clone of A's manager. Now suppose A is registered without the flag. Both today and afterwards, B gets the default manager, because A is not in the set. Lookups of A itself return A's manager in every case. In particular, a lookup of `BGFieldListDouble` still yields a new `BGRuntimeFieldManagerListDouble` on each call, so the two instances are not the same. After `Reset` it still yields that type.

Several edge cases need a deliberate answer. An exact registration always beats an inherited one, so B can still get its own specialised editor even when A opted in. With several ancestors, the nearest one that opted in wins. Take C derived from B derived from A, where B is registered without the flag and A with it. Then C gets A's manager. A's author declared that every subtype of A is handled, and C is one. B's registration only speaks for B itself. Only the `BaseType` chain is walked. Registering a manager for an interface therefore still only works for an exact match, which is no change from today. Generic field classes resolve through their closed base types like any other class.

`Reset` has to clear the new set together with the dictionary. Otherwise a type could stay marked as inheritable after the registry is emptied. That would be harmless only because the next scan rewrites it, and keeping the two in step is simpler to reason about. After `Reset`, the next lookup scans again and fills both.

Cost stays small. The walk runs only when the exact lookup misses, and it is bounded by the depth of the field's class hierarchy. An unregistered field class already pays for creating a default manager on every call, so a handful of set lookups adds nothing noticeable. The existing behaviour where an empty registry is rescanned on every lookup is unrelated, and I leave it alone.

Some comments become false and must be updated: the file header that describes what `GetManager` returns, the exact-type comment inside `GetManager`, and the note about later registrations replacing earlier ones. The helper gets a short summary describing the precedence, so the order is written down once.

Tests should pin the precedence. A field subclass whose base is registered without the flag must still get the default manager. A field subclass whose base is registered with the flag must get an instance of the base's manager type, and not the same instance on two calls. An exact registration must win over an opted-in ancestor. With two levels of opted-in ancestors, the nearest one must win. After `Reset`, inherited lookups must resolve the same way again. The existing assertions on `BGFieldListDouble` must keep passing unchanged. The test-only manager types needed for this probably have to live in the test assembly, so the scan can still find them there; that still has to be checked against how `BGUtil.GetAllSubTypes` picks up assemblies.

@@ -2,8 +2,9 @@
  * Maps field types to cell editors. On the first lookup, every subtype of BGRuntimeFieldManager
  * that has BGFieldManagerAttribute is created once into a static registry keyed by FieldType.
  * GetManager returns a new instance made from the registered one, or the read-only default manager
- * when none is registered or creation fails. Reset empties the registry so the next lookup scans
- * again.
+ * when none is registered or creation fails. A manager whose attribute sets AppliesToSubtypes also
+ * serves classes derived from its FieldType, unless they have an exact registration of their own.
+ * Reset empties the registry so the next lookup scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         {
             [PublicAPI]
             public Type FieldType { get; set; }
+
+            /// <summary>
+            /// When true, the manager is also used for classes derived from FieldType that have no
+            /// registration of their own. False by default, so only FieldType itself is served.
+            /// </summary>
+            [PublicAPI]
+            public bool AppliesToSubtypes { get; set; }
         }
 
 
         private static readonly Dictionary<Type, BGRuntimeFieldManager> type2Manager =
             new Dictionary<Type, BGRuntimeFieldManager>();
+
+        // Registered field types whose manager also serves their subclasses.
+        private static readonly HashSet<Type> subtypeFieldTypes = new HashSet<Type>();
 
         private static Dictionary<Type, BGRuntimeFieldManager> Type2Manager
         {
@@ -37,12 +48,36 @@
                 {
                     var attribute = BGRuntimeUtility.GetAttribute<BGFieldManagerAttribute>(impl);
                     if (attribute == null || attribute.FieldType == null) continue;
-                    // A later subtype with the same FieldType replaces an earlier one.
+                    // A later subtype with the same FieldType replaces an earlier one, together with
+                    // its AppliesToSubtypes setting.
                     type2Manager[attribute.FieldType] = (BGRuntimeFieldManager) Activator.CreateInstance(impl);
+                    if (attribute.AppliesToSubtypes) subtypeFieldTypes.Add(attribute.FieldType);
+                    else subtypeFieldTypes.Remove(attribute.FieldType);
                 }
 
                 return type2Manager;
             }
+        }
+
+        /// <summary>
+        /// Finds the registered manager for a field type. An exact registration wins; otherwise the
+        /// base types are walked from the nearest up, and the first one registered with
+        /// AppliesToSubtypes supplies the manager. Returns null when nothing matches.
+        /// </summary>
+        private static BGRuntimeFieldManager FindManager(Type fieldType)
+        {
+            // Reading the registry first makes sure the scan has filled subtypeFieldTypes as well.
+            var registry = Type2Manager;
+            var manager = BGUtil.Get(registry, fieldType);
+            if (manager != null || fieldType == null) return manager;
+
+            for (var type = fieldType.BaseType; type != null; type = type.BaseType)
+            {
+                if (!subtypeFieldTypes.Contains(type)) continue;
+                manager = BGUtil.Get(registry, type);
+                if (manager != null) return manager;
+            }
+            return null;
         }
 
         public abstract void Edit(BGFieldCellContext context);
@@ -51,9 +86,9 @@
         [PublicAPI]
         public static BGRuntimeFieldManager GetManager(Type fieldType)
         {
-            // Lookup is by exact type, so a subclass of a registered field type gets the default
-            // manager.
-            var manager = BGUtil.Get(Type2Manager, fieldType);
+            // An exact registration wins; a subclass of a registered field type gets that manager only
+            // when it was registered with AppliesToSubtypes, and the default manager otherwise.
+            var manager = FindManager(fieldType);
             if (manager == null) return new BGRuntimeFieldManagerDefault();
 
             try
@@ -82,6 +117,7 @@
         public static void Reset()
         {
             type2Manager.Clear();
+            subtypeFieldTypes.Clear();
         }
 
 
